A user record can be deactivated and archived, but nothing in the record can undo either step. The comment on the status constants even says that no method sets the active status again. To bring a user back, a caller has to rebuild the record by hand with a `with` expression, and may miss the fields that belong to the change. Reactivating and unarchiving should be first-class operations on the record, and a caller should be able to ask whether a user is active without comparing status numbers.

The record treats every state change as a method that returns a changed copy. Deactivate sets Status to DeactivatedStatus and Archive sets Archived to true. Lock has Unlock, and ForgetPassword has RemoveResetPassword. Deactivate, Archive and Delete are the only state changes with no inverse. The doc comment on ActiveStatus says this outright: Deactivate sets 0, and no method here sets 1 again. Any service that wants to restore a user has to write `user with { Status = ServerUser.ActiveStatus }` or `user with { Archived = false }` itself. That works, but it breaks the pattern the rest of the record follows, where the record decides which fields move together.

Callers also have no direct way to ask "is this user active". They compare Status against the constants, as the tests do with DeactivatedStatus. That spreads the meaning of the integer column across the code base. A computed property next to Status keeps that meaning in one place.

I will add three members. Activate stores ActiveStatus. Unarchive clears Archived. IsActive is true exactly when Status equals ActiveStatus. IsActive is an expression-bodied getter with no backing field, so it follows the Name alias. It has no column, does not take part in the object initializer UserDatabase uses when it reads a row, and adds nothing to record equality beyond what Status already gives.

I considered one combined method that both reactivates and unarchives, because the two often go together. The record keeps its other operations narrow, though. Archive does not touch Status and Deactivate does not touch Archived. So the inverses should be just as narrow, and each should touch exactly the field its counterpart touches. A service that wants both can chain them.

Activate deliberately leaves LockSecret alone. Unlock is the method that clears it, and Unlock also requires fresh password, token and cookie secrets. If Activate quietly dropped the lock, a reactivated user would be unlocked without new secrets, which is a different operation. I say this in Activate's doc comment, so nobody expects reactivation to restore login on its own.

Neither new method touches Deleted. Delete only marks the record, and UserDatabase.DeleteAsync removes the row. A marked record is on its way out, and "undeleting" is not part of this task. I extend Delete's doc comment to say that Activate and Unarchive leave the mark in place. I do not throw when Activate is called on a deleted record. Nothing else in the record throws, and the status column is still a valid value to store even for a record that is about to go away.

IsActive has one edge case. The second CreateNew overload accepts any int status, and UserDatabase probably reads the column back as it is. A stored value that is neither 1 nor 0 therefore counts as inactive under IsActive. That follows from the comparison Status == ActiveStatus, and the doc comment says so. I do not want IsActive to mean "not deactivated", because that would treat an unknown status as active.

Here is an example. Take a user created with CreateNew. Status is 1 and Archived is false, so IsActive is true. After Deactivate the copy has Status 0, so IsActive is false. Calling Activate on that copy gives Status 1 and IsActive true, and the Deactivate copy still has Status 0 because records are copied, not mutated. Today the last step does not exist as a method at all. A second example: a user that was locked with a lock secret and then deactivated. After Activate it has Status 1 but still carries its LockSecret, so it stays locked until Unlock runs. After Archive followed by Unarchive, Archived is false and Status is unchanged.

Some comments become false or incomplete with this change. The ActiveStatus summary must say that Activate sets 1 again. The file header should mention that deactivation and archiving are reversible. Delete's summary gains the note about the mark. No existing signature, default or stored field changes. CreateNew still starts users at ActiveStatus with UserId 0, and every listed caller keeps compiling and gets the same values.

A test should pin down four things. Activate on a deactivated user yields Status equal to ActiveStatus, and IsActive then becomes true. Activate keeps LockSecret, Archived and Deleted as they were. Unarchive flips only Archived. IsActive is false for a record created with a status other than ActiveStatus, not just for DeactivatedStatus. A round trip through UserDatabase.SaveAsync would probably confirm that the reactivated status is written to the status column, but that depends only on the existing parameter mapping, which already writes Status.

@@ -2,6 +2,8 @@
  * Holds one users-table row as an immutable record whose methods each return a copy with some
  * fields changed, leaving the original untouched; UserDatabase.SaveAsync stores such a copy. A new
  * user starts with UserId 0 and Active status, and it gets an id only when it is first saved.
+ * Deactivate and Archive can be undone with Activate and Unarchive, each of which changes only the
+ * field its counterpart set.
  * Lock, Unlock and the password-reset methods move the login secrets between states, and these
  * methods set or clear the reset secret and its date together.
  */
@@ -14,7 +16,7 @@
 public record ServerUser
 {
     /// <summary>
-    /// Stored in the status column; Deactivate sets 0, and no method here sets 1 again.
+    /// Stored in the status column; Deactivate sets 0, and Activate sets 1 again.
     /// </summary>
     public const int ActiveStatus = 1;
     public const int DeactivatedStatus = 0;
@@ -37,6 +39,11 @@
     public DateTime? PasswordResetDate { get; init; }
     public string? MailError { get; init; }
     public int Status { get; init; } = ActiveStatus;
+    /// <summary>
+    /// True only when Status is ActiveStatus; any other stored value, not just DeactivatedStatus,
+    /// counts as inactive. It has no column of its own.
+    /// </summary>
+    public bool IsActive => Status == ActiveStatus;
     public int? PrimaryTeamId { get; init; }
     public bool Archived { get; init; }
     public bool Deleted { get; init; }
@@ -69,13 +76,25 @@
     }
 
     /// <summary>
-    /// Only marks the record; UserDatabase.DeleteAsync is what removes the row.
+    /// Only marks the record; UserDatabase.DeleteAsync is what removes the row. Neither Activate
+    /// nor Unarchive clears this mark.
     /// </summary>
     public ServerUser Delete() => this with { Deleted = true };
 
     public ServerUser Archive() => this with { Archived = true };
 
+    /// <summary>
+    /// Undoes Archive; the status, the deleted mark and the login secrets stay as they are.
+    /// </summary>
+    public ServerUser Unarchive() => this with { Archived = false };
+
     public ServerUser Deactivate() => this with { Status = DeactivatedStatus };
+
+    /// <summary>
+    /// Undoes Deactivate by storing ActiveStatus again. Archived, Deleted and LockSecret are left
+    /// alone, so a locked user stays locked until Unlock replaces its secrets.
+    /// </summary>
+    public ServerUser Activate() => this with { Status = ActiveStatus };
 
     public ServerUser Lock(string lockSecret) => this with { LockSecret = lockSecret };
 
